The paging fields of the report and query requests are written out twice, and so are the page number, total and record list of the matching responses. Several response constructors also fill in the code, message and hint by hand, each with its own copy of the same assignments. A change to paging or to the common response header therefore has to be repeated in several classes, and one can easily be missed. State each of these shared parts once. The JSON must stay exactly as it is, including key names, key order and defaults, and existing callers must compile unchanged.

The report request and the query request both describe a page in the same four fields: outerFields, orderBy, pageSize and pageNo. They differ only in what they name and how they filter. RequestReportData has rtName and a list of _cond, while RequestQryData has qryName and a list of CESType_ESQryCond. The paging part is a plain copy, and only the report version has a comment explaining that orderBy is left null unless the caller supplies an ordering.

The responses mirror this. ResponeReportData and ResponeQryData each declare pageNo, total and records, and each has a constructor taking errcode and errmsg that assigns both and then calls Pubfunc.GetHint(). ResponeToken repeats those three assignments before it gets to its own access_token. The one-argument ResponeBase constructor has them again, with 999 as the code. None of this is wrong today, but the common header is filled in at more places than it needs to be.

The risk lies in drift. If the hint were ever filled differently, or another header field were added, someone would have to find every constructor that builds the header by hand. A missed one would still compile and would simply return a response that differs slightly from the others. The logging call reads hint, errcode and errmsg from the response, so an inconsistent header would also reach the request log.

For the constructors the remedy is already present in the class: ResponeBase has a two-argument constructor for a code and a message. I let the one-argument form delegate to it with 999, and let ResponeToken, the report response and the query response pass their two arguments up to it. I also put a short summary on that constructor saying it is where code, message and hint are set, so the next response type has an obvious thing to call.

For the requests I introduce an abstract RequestPaging holding the four paging fields, and derive both request classes from it. I keep cond out of it. The element types differ, and the comment in RequestQryData makes a point of saying so. A type parameter just to share one field name would make the classes harder to read for very little. Callers pass reqData.cond straight into GetWhere, so leaving that field declared where it is keeps the call plainly unaffected.

For the responses the record list does need a type parameter, because the two record shapes are different on purpose. The comment under the query constructor says its _record has no rcId and its _fld has no picLinkNo. Collapsing both onto one record class would put extra keys into query results, which clients would see. So ResponePaging<TRecord> shares the page and leaves the record shape to each concrete response.

There is one trap in naming that type argument. Inside the body of ResponeQryData, the plain name _record means the nested class, but in the base list of the class declaration the nested members are not yet in scope. Writing ResponePaging<_record> there would compile and quietly bind to the outer _record, changing the type of records. I therefore write ResponeQryData._record in full, and leave a comment so that nobody shortens it later. For ResponeReportData the plain name is the outer type, which is what that response uses already.

Key order in the JSON deserves some care, since moving fields to a base class can reorder them. Json.NET follows the order in which reflection returns the fields, and in practice that is the most derived class first and then each base in turn. Today that gives pageNo, total and records, followed by the header fields from ResponeBase. If all three move together into a class between the response and ResponeBase, the sequence is the same. Moving only some of them, or putting them into ResponeBase, would not guarantee that.

The same reasoning holds for the requests. Their own fields, the name and cond, come first today and the four paging fields follow, and that remains the sequence when the latter sit in the base. Order hardly matters when reading a request, as keys are matched by name, but it means that serialising a request, for instance in a test client, also yields the same text.

Take new ResponeReportData(0, "ok"). Under the present lines the implicit parameterless base constructor runs first, then the body sets errcode to 0, errmsg to "ok" and hint to whatever Pubfunc.GetHint() returns. pageNo is 0, total is 0 and records is an empty list. Under the new lines the same two values travel through ResponePaging<_record> to ResponeBase, which sets the header and asks for the hint once, and the three page fields have the same starting values. The serialised object is identical apart from whatever the hint itself contains.

Take also new ResponeBase("bad filler"), the form used when a filler does not exist. At present it gives errcode 999, errmsg "bad filler" and a hint. With delegation, the call becomes this(999, errmsg) and arrives at the same three values. A query request such as {"qryName":"q","pageSize":20,"pageNo":2} reads into qryName "q", pageSize 20 and pageNo 2, with outerFields and orderBy null, in both forms. The explicit null initialiser on orderBy only spells out the default, so applying it to the query request as well changes nothing.

The token constructor needs a little attention because its optional access_token argument stays. Only the three header assignments leave the body; the access_token assignment and the fixed lifetime described by the comment beneath it remain where they are. The hint is now obtained just before the body runs instead of inside it, but nothing in between depends on that, so I see no observable difference. The parameterless constructor continues to call the empty base constructor and is unaffected.

Compatibility for the rest of the program rests on the public names. Each field is still reachable through the same class with the same type, and every constructor has the same signature, so code that reads reqData.pageNo or adds to records compiles as before. Code compiled separately against these types would need rebuilding, which is normal inside one web project. I make both new bases abstract, since a page without a name or a concrete record shape is not something an endpoint should accept or return on its own.

A test should pin the wire format rather than the class layout. I would serialise an empty report response and an empty query response and compare the key sequence pageNo, total, records, errcode, errmsg, hint. I would also add one record to each and check that rcId appears only in the report result, which guards the qualified type argument. A deserialisation check of both request types with all paging keys present, and a check that the message-only response has code 999, would cover the remainder.

@@ -14,13 +14,11 @@
 {
     #region 请求
     /// <summary>
-    /// Paged report request: rtName names the report, cond filters it, and pageSize with pageNo
-    /// choose the page.
-    /// </summary>
-    public class RequestReportData
-    {
-        public string rtName;
-        public List<_cond> cond;
+    /// Paging part shared by the report and query requests: pageSize with pageNo choose the page.
+    /// The filter conditions stay in the concrete requests because their types differ.
+    /// </summary>
+    public abstract class RequestPaging
+    {
         public string outerFields;
         /// <summary>
         /// Left null unless the caller supplies an ordering.
@@ -28,6 +26,15 @@
         public string orderBy = null;
         public int pageSize;
         public int pageNo;
+    }
+
+    /// <summary>
+    /// Paged report request: rtName names the report and cond filters it.
+    /// </summary>
+    public class RequestReportData : RequestPaging
+    {
+        public string rtName;
+        public List<_cond> cond;
     }
     /// <summary>
     /// One filter on a field of a named table, with an operator string and up to two values.
@@ -128,17 +135,16 @@
     }
     #endregion
 
-    public class RequestQryData
+    /// <summary>
+    /// Paged query request: qryName names the query and cond filters it.
+    /// </summary>
+    public class RequestQryData : RequestPaging
     {
         public string qryName;
         /// <summary>
         /// Conditions use the service's own query condition type, not _cond.
         /// </summary>
         public List<CESType_ESQryCond> cond;
-        public string outerFields;
-        public string orderBy;
-        public int pageSize;
-        public int pageNo;
     }
     #endregion
     #region Data返回
@@ -155,13 +161,19 @@
 
         }
 
+        /// <summary>
+        /// A response built from a message alone is an error with code 999.
+        /// </summary>
         public ResponeBase(string errmsg)
-        {
-            // A response built from a message alone is an error with code 999.
-            this.errcode = 999;
-            this.errmsg = errmsg;
-            this.hint = Pubfunc.GetHint();
-        }
+            : this(999, errmsg)
+        {
+
+        }
+
+        /// <summary>
+        /// The one place that sets code, message and hint; the other constructors that take a
+        /// message, here and in the derived responses, pass through it.
+        /// </summary>
         public ResponeBase(int errcode, string errmsg)
         {
             this.errcode = errcode;
@@ -179,10 +191,8 @@
 
         }
         public ResponeToken(int errcode, string errmsg, string access_token = "")
-        {
-            this.errcode = errcode;
-            this.errmsg = errmsg;
-            this.hint = Pubfunc.GetHint();
+            : base(errcode, errmsg)
+        {
             this.access_token = access_token; 
             // The full constructor always reports a lifetime of 7200; the parameterless one leaves
             // it 0.
@@ -191,19 +201,35 @@
         }
     }
 
-    public class ResponeReportData : ResponeBase
+    /// <summary>
+    /// Page of results shared by the report and query responses; TRecord is the record shape of
+    /// the concrete response. The three fields are kept together here, between the concrete
+    /// response and ResponeBase, so that the order of the JSON keys does not change.
+    /// </summary>
+    public abstract class ResponePaging<TRecord> : ResponeBase
     {
         public int pageNo;
         /// <summary>
         /// Starts at 0 so an empty result still reports a total.
         /// </summary>
         public int total = 0;
-        public List<_record> records = new List<_record>();
+        public List<TRecord> records = new List<TRecord>();
+        protected ResponePaging(int errcode, string errmsg)
+            : base(errcode, errmsg)
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Report results, whose records use the outer _record with its rcId.
+    /// </summary>
+    public class ResponeReportData : ResponePaging<_record>
+    {
         public ResponeReportData(int errcode, string errmsg)
-        {
-            this.errcode = errcode;
-            this.errmsg = errmsg;
-            this.hint = Pubfunc.GetHint();
+            : base(errcode, errmsg)
+        {
+
         }
     }
 
@@ -262,16 +288,16 @@
         }
     }
 
-    public class ResponeQryData : ResponeBase
-    {
-        public int pageNo;
-        public int total=0;
-        public List<_record> records = new List<_record>();
+    /// <summary>
+    /// Query results. The record type must be written as ResponeQryData._record in the base list:
+    /// a plain _record there means the outer class, not the nested one below.
+    /// </summary>
+    public class ResponeQryData : ResponePaging<ResponeQryData._record>
+    {
         public ResponeQryData(int errcode, string errmsg)
-        {
-            this.errcode = errcode;
-            this.errmsg = errmsg;
-            this.hint = Pubfunc.GetHint();
+            : base(errcode, errmsg)
+        {
+
         }
 
         /// <summary>
